AssetBundleManager repeats the same bookkeeping in several places. Both bundle loaders check the finished table and then the pending table with separate code. The bundle path is glued together by hand three times. Two places wrap a bundle and store it in the finished table. Both scene loaders test for a loaded bundle and log the same missing-bundle error, written slightly differently. This makes it easy for the loaders to drift apart when one is changed. Please consolidate this so each rule lives in one place. Every caller must see exactly the same results and messages as today.

The manager keeps each bundle in one of two dictionaries. m_AssetBundleRequests holds bundles still in flight, and m_LoadedAssetBundles holds finished ones. Update moves entries from the first to the second. Several of the rules behind this are written more than once.

The clearest case is the pair of bundle loaders. LoadAssetBundleAsync checks m_LoadedAssetBundles.ContainsKey and returns null. It then calls m_AssetBundleRequests.TryGetValue and returns the pending request. LoadAssetBundle opens with the same two checks, but both branches just return. The question they ask is the same: does the manager already know this bundle, either finished or pending? Only what they do with the answer differs.

I want one private helper that answers that question and also hands back the pending request through an out parameter. It returns true when the bundle is in the finished table, with the request left null. It also returns true when the bundle is in the pending table, with the request set to it. Otherwise it returns false.

With that helper, LoadAssetBundleAsync becomes "if tracked, return Request". That naturally gives null for a finished bundle and the pending request for an in-flight one, which is exactly what it returns today. LoadAssetBundle becomes "if tracked, return". The finished table is still checked first in the helper, so a bundle can never be reported as pending while it is already finished.

I could instead write two helpers, one for each table. But that would leave both callers with the same two-step sequence, which is the duplication I am trying to remove. A single bool with an out parameter matches how the file already uses GetLoadedAssetBundle, so it fits the file's style.

The second repetition is the bundle path. Init, LoadAssetBundleAsync and LoadAssetBundle each build m_LoadingAssetPath + something. The two loaders concatenate the enum directly, and Init concatenates the platform name. I add a small GetAssetBundlePath that takes a string. The loaders pass assetBundleName.ToString(). String concatenation with an enum already calls ToString, so the file names stay identical. Init also calls GetPlatformName twice; I read it once into a local and reuse it for both the folder and the manifest bundle name.

For example, on Android m_LoadingAssetPath is the streaming assets path joined with "AssetBundles" and "Android", plus a trailing "/". Today, LoadAssetBundleAsync(AssetBundleNames.prefabs) opens ".../AssetBundles/Android/prefabs". With the helper it opens the same path, and the manifest is still read from ".../AssetBundles/Android/Android".

On an unlisted platform GetPlatformName returns null. Path.Combine with a null argument throws at the same line as before. Only the first Path.Combine, which also ran first before, comes between the new local and that call, so the failure stays the same.

The third repetition is storing a finished bundle. LoadAssetBundle and Update both call m_LoadedAssetBundles.Add with a new LoadedAssetBundle wrapping the AssetBundle. I move that into AddLoadedAssetBundle. Dictionary.Add still throws on a duplicate key, exactly as before. In the synchronous path the local variable named LoadedAssetBundle, which shadowed the type name, goes away because the loaded bundle is passed straight through. Update keeps collecting finished keys into a list and removing them afterwards, since removing while enumerating the dictionary would throw. Only the insertion line changes.

The fourth repetition is in the scene loaders. LoadLevel and LoadLevelAsync both test m_LoadedAssetBundles.ContainsKey and log an error otherwise. One writes "There is no AssetBundle with name \"" + AssetBundleName, and the other adds .ToString(). These produce the same text, because concatenation calls ToString on the enum. A helper that checks, logs and returns a bool lets both loaders read as "if CheckAssetBundleLoaded, do the work".

For a bundle that has not loaded, for example AssetBundleNames.textures before Update has moved it across, both loaders still log exactly `There is no AssetBundle with name "textures`. The unbalanced quote is part of today's message, and I keep it rather than quietly change the text. LoadLevelAsync still returns null in that case and an operation otherwise. LoadLevel still calls SceneManager.LoadScene only when the bundle is present.

I deliberately leave LoadAsset and LoadAssetAsync alone. They already go through GetLoadedAssetBundle. LoadAsset logs a different message that names the asset, and LoadAssetAsync logs nothing, so folding them into the scene-loader helper would change their output. GetLoadedAssetBundle itself only needs simplifying. It sets the out value to null and then branches on TryGetValue to return false or true, which is just the TryGetValue result. TryGetValue already sets the out value to null on a miss. The method is public, so its name and signature stay as they are.

The comments need care. The comment in LoadAssetBundleAsync about a loaded bundle returning null and a repeat call returning the same request is still true, so I merge it above the single check. The comment in LoadAssetBundle about a pending request returning without waiting also stays true. Init's comments about the trailing slash and the manifest bundle still describe what happens. The class summary about the two tables is unaffected.

For callers, the lazy Instance, Init, the LoadAsset calls used across the game and the IsLoadAseetBundle poll all behave as before. GameManager fires LoadAssetBundleAsync for every name and then waits on IsLoadAseetBundle, and that path goes through the consolidated check, the path helper and AddLoadedAssetBundle in Update. A test should pin down four things. LoadAssetBundleAsync called twice for the same name returns the same request. Once Update has moved the bundle across, it returns null. LoadAssetBundle with a request pending leaves the pending table unchanged. LoadLevelAsync on a missing bundle returns null and logs the message above.

@@ -80,23 +80,61 @@
 
     public bool GetLoadedAssetBundle(AssetBundleNames AssetBundleName, out LoadedAssetBundle LoadedAssetBundle)
     {
-        LoadedAssetBundle = null;
-        if ( ! m_LoadedAssetBundles.TryGetValue(AssetBundleName, out LoadedAssetBundle))
-            return false;
-
-        return true;
+        return m_LoadedAssetBundles.TryGetValue(AssetBundleName, out LoadedAssetBundle);
+    }
+
+    /// <summary>
+    /// Full path of a bundle file under the platform folder. Bundle files are named after the enum
+    /// member, the manifest bundle after the platform.
+    /// </summary>
+    private string GetAssetBundlePath(string FileName)
+    {
+        return m_LoadingAssetPath + FileName;
+    }
+
+    /// <summary>
+    /// True when the bundle is finished or still in flight. Request is the pending request in the
+    /// second case and null in the first.
+    /// </summary>
+    private bool IsAssetBundleTracked(AssetBundleNames AssetBundleName, out AssetBundleCreateRequest Request)
+    {
+        Request = null;
+        if (m_LoadedAssetBundles.ContainsKey(AssetBundleName))
+        {
+            return true;
+        }
+        return m_AssetBundleRequests.TryGetValue(AssetBundleName, out Request);
+    }
+
+    private void AddLoadedAssetBundle(AssetBundleNames AssetBundleName, AssetBundle Bundle)
+    {
+        m_LoadedAssetBundles.Add(AssetBundleName, new LoadedAssetBundle(Bundle));
+    }
+
+    /// <summary>
+    /// Logs an error and returns false when the bundle has not finished loading.
+    /// </summary>
+    private bool CheckAssetBundleLoaded(AssetBundleNames AssetBundleName)
+    {
+        if (m_LoadedAssetBundles.ContainsKey(AssetBundleName))
+        {
+            return true;
+        }
+        Debug.LogError("There is no AssetBundle with name \"" + AssetBundleName.ToString());
+        return false;
     }
 
     public void Init()
     {// 初始化目录
 
+        string PlatformName = GetPlatformName();
         m_LoadingAssetPath = System.IO.Path.Combine(Application.streamingAssetsPath, AssetBundlesFodlerName);
         // The trailing slash lets a bundle name be appended directly, e.g.
         // ".../AssetBundles/Android/" + "prefabs".
-        m_LoadingAssetPath = System.IO.Path.Combine(m_LoadingAssetPath, GetPlatformName()) + "/";
+        m_LoadingAssetPath = System.IO.Path.Combine(m_LoadingAssetPath, PlatformName) + "/";
         // The manifest lives in a bundle named after the platform, e.g. ".../Android/Android". It
         // is loaded synchronously.
-        m_AssetBundleManifest = AssetBundle.LoadFromFile(m_LoadingAssetPath + GetPlatformName()).LoadAsset<AssetBundleManifest>("AssetBundleManifest");
+        m_AssetBundleManifest = AssetBundle.LoadFromFile(GetAssetBundlePath(PlatformName)).LoadAsset<AssetBundleManifest>("AssetBundleManifest");
     }
 
     /// <summary>
@@ -104,22 +142,17 @@
     /// </summary>
     public AssetBundleCreateRequest LoadAssetBundleAsync(AssetBundleNames assetBundleName)
     {
-        // A bundle that is already loaded returns null, so callers get no request to wait on.
-        if (m_LoadedAssetBundles.ContainsKey(assetBundleName))
-        {
-            return null;
-        }
-
         AssetBundleCreateRequest Request;
-        // A repeat call while the bundle is still in flight returns the same request instead of
+        // A bundle that is already loaded returns null, so callers get no request to wait on. A
+        // repeat call while the bundle is still in flight returns the same request instead of
         // opening the file twice.
-        if (m_AssetBundleRequests.TryGetValue(assetBundleName, out Request))
+        if (IsAssetBundleTracked(assetBundleName, out Request))
         {
             return Request;
         }
 
         // The file name is the enum member name.
-        Request = AssetBundle.LoadFromFileAsync(m_LoadingAssetPath + assetBundleName);
+        Request = AssetBundle.LoadFromFileAsync(GetAssetBundlePath(assetBundleName.ToString()));
         m_AssetBundleRequests.Add(assetBundleName, Request);
         return Request;
 
@@ -130,21 +163,15 @@
     /// </summary>
     public void LoadAssetBundle(AssetBundleNames assetBundleName)
     {
-        if (m_LoadedAssetBundles.ContainsKey(assetBundleName))
+        AssetBundleCreateRequest Request;
+        // Nothing to do for a loaded bundle. If an async request is pending, this returns without
+        // waiting. The bundle becomes usable only after Update moves it across.
+        if (IsAssetBundleTracked(assetBundleName, out Request))
         {
             return;
         }
 
-        AssetBundleCreateRequest Request;
-        // If an async request is pending, this returns without waiting. The bundle becomes usable
-        // only after Update moves it across.
-        if (m_AssetBundleRequests.TryGetValue(assetBundleName, out Request))
-        {
-            return;
-        }
-
-        AssetBundle LoadedAssetBundle = AssetBundle.LoadFromFile(m_LoadingAssetPath + assetBundleName);
-        m_LoadedAssetBundles.Add(assetBundleName, new LoadedAssetBundle(LoadedAssetBundle));
+        AddLoadedAssetBundle(assetBundleName, AssetBundle.LoadFromFile(GetAssetBundlePath(assetBundleName.ToString())));
     }
 
     /// <summary>
@@ -159,7 +186,7 @@
         {
             if (item.Value.isDone)
             {
-                m_LoadedAssetBundles.Add(item.Key, new LoadedAssetBundle(item.Value.assetBundle));
+                AddLoadedAssetBundle(item.Key, item.Value.assetBundle);
                 Keys.Add(item.Key);
 
             }
@@ -210,12 +237,10 @@
     {
         // This only checks that the bundle is loaded. The scene itself is loaded by name through
         // SceneManager.
-        if (m_LoadedAssetBundles.ContainsKey(AssetBundleName))
+        if (CheckAssetBundleLoaded(AssetBundleName))
         {
             SceneManager.LoadScene(LevelName, LoadMode);
         }
-        else
-            Debug.LogError("There is no AssetBundle with name \"" + AssetBundleName);
     }
 
     /// <summary>
@@ -224,12 +249,10 @@
     public LoadOperationBase LoadLevelAsync(AssetBundleNames AssetBundleName, string LevelName, LoadSceneMode LoadMode = LoadSceneMode.Single, System.Action CallBack = null)
     {
         LoadOperationBase Operation = null;
-        if (m_LoadedAssetBundles.ContainsKey(AssetBundleName))
+        if (CheckAssetBundleLoaded(AssetBundleName))
         {
             Operation = new LoadLevelOperation(LevelName, LoadMode, CallBack);
         }
-        else
-            Debug.LogError("There is no AssetBundle with name \"" + AssetBundleName.ToString());
         return Operation;
     }
 }
